When the CHD parser cannot handle a file, it usually gives no reason. A file with a valid CHD tag but an unexpected header length is rejected silently. A file that is cut off before its SHA-1 is passed on to the hash conversion as if it had been read. The only message that exists, "version < 3", does not say which version was found. Failures that happen after the tag has identified a real CHD should be logged with the file name and the actual cause. A truncated SHA-1 should give the documented null result. Non-CHD files should still be rejected quietly.

Open reads the eight-byte tag, then a big-endian header length, and maps four lengths (76, 80, 120, 108) to the enum. Any other length, including the -1 that readUINT32 returns when the stream runs out, falls into an else branch that only closes the stream and returns false. ReadSHA1 sends V3 and V4 to readV3 and readV4. Both seek to a fixed offset, call readExactly(20), and pass the result straight to Sha1Value.fromBytes. readExactly returns null when the file ends early, so a truncated header reaches fromBytes as null. Its behaviour with null still has to be checked, and it probably either throws or gives a meaningless value. The doc comment on ReadSHA1 promises null when reading fails, but the code never produces that null itself.

The folder crawler probably calls Open on every file it meets, using the boolean to decide whether the file is a CHD. For that reason I keep the tag check silent. Logging each non-CHD file there would flood the log. Once the tag matches, the file is definitely a CHD. A rejection after that point means a broken or unfamiliar file, and someone maintaining a collection needs to know which one and why. That is where messages belong.

In the header-length branch I split the two causes. If headerSize is -1, the four bytes could not be read, or the stored value was 0xFFFFFFFF, which readUINT32 cannot tell apart. The message therefore says the length is missing or unreadable rather than guessing which. Any other value is logged as an unsupported header length together with the number itself. The return value stays false and the stream is still closed, so callers see the same result as before. I also adjust the comment above the version checks so it no longer suggests the rejection is silent.

The "too old" message in ReadSHA1 currently hides the version it found. The enum's own doc comment says the values are ordinals with V1 = 0, so (int)version + 1 is the CHD version number. The message can then read "CHD version 2 is too old…" and state that version 3 or later is needed. The branch still returns null as before.

readV3 and readV4 repeat the same seek, read and convert steps with different offsets. The null check and its message need to be in both, so I move that sequence into a small private helper that takes the offset. The two existing methods stay and just call it with 80 and 48. The seek-position comment stays on readV3, where it still holds, because the helper seeks from SeekOrigin.Begin. When readExactly returns null, the helper logs the version, the offset, the fact that the 20-byte SHA-1 is incomplete, and the file name, then returns null. I prefer this to catching an exception from fromBytes. It keeps the failure in the code that knows why the bytes are missing, and it does not depend on how Sha1Value treats null.

For example, take a file with the tag, a header length of 120, and only 90 bytes in total. Today Open returns true, readV3 seeks to 80, readExactly finds 10 bytes, returns null, and fromBytes receives null. With the new code, the same file logs "Truncated CHD version 3 header: the file ends before the 20-byte SHA-1 at offset 80 in …" and ReadSHA1 returns null. A second example is a tagged file whose length field holds 124. Today it returns false with nothing logged. Now it still returns false but logs "Unsupported CHD header length 124 for …".

Callers keep what they get today. Open returns the same booleans for the same files, and ReadSHA1 returns a value for complete V3 and V4 files. The test pattern of calling ReadSHA1 only after a successful Open, then Close, works unchanged. The one visible difference is that a truncated CHD now yields null from ReadSHA1 instead of whatever fromBytes(null) did. This matches the documented contract, and the crawler probably already handles a null hash, since ReadSHA1 returns null for old versions.

Tests should cover four cases. A tagged file with an unknown header length still makes Open return false. A tagged V3 file cut off before byte 100 gives a null SHA-1 instead of an exception. The same holds for a V4 file cut off before byte 68. A complete V3 and V4 file still give their hashes.

@@ -108,7 +108,8 @@
             }
 
             int headerSize = readUINT32();
-            // The header length decides the version. Any length other than these four is rejected.
+            // The header length decides the version. Any length other than these four is rejected
+            // and logged, since the tag has already identified the file as a CHD.
             if (headerSize == 76)
                 version = CHD_VERSION.V1;
             else if (headerSize == 80)
@@ -119,6 +120,10 @@
                 version = CHD_VERSION.V4;
             else
             {
+                if (headerSize == -1)
+                    Logger.Singleton.Log("CHD header length missing or unreadable for " + filename);
+                else
+                    Logger.Singleton.Log("Unsupported CHD header length " + headerSize + " for " + filename);
                 Close();
                 return false;
             }
@@ -157,7 +162,8 @@
             else if (version == CHD_VERSION.V4)
                 return readV4();
             else
-                Logger.Singleton.Log("CHD too old (version < 3) for " + filename);
+                Logger.Singleton.Log("CHD version " + ((int)version + 1)
+                    + " is too old to carry a SHA-1 (version 3 or later needed) for " + filename);
             return null;
         }
 
@@ -177,17 +183,27 @@
         {
             // The seek is absolute from the file start, so earlier reads do not change where the
             // 20-byte SHA-1 is read from.
-            input.Seek(80, SeekOrigin.Begin);
-            
+            return readSha1At(80);
+        }
+
+        private Sha1Value readV4()
+        {
+            return readSha1At(48);
+        }
+
+        private Sha1Value readSha1At(long offset)
+        {
+            input.Seek(offset, SeekOrigin.Begin);
+
             byte[] result = readExactly(20);
-            return Sha1Value.fromBytes(result);
-        }
-
-        private Sha1Value readV4()
-        {
-            input.Seek(48, SeekOrigin.Begin);
-
-            byte[] result = readExactly(20);
+            if (result == null)
+            {
+                // The file ends inside the header, so there is no complete SHA-1 to convert.
+                Logger.Singleton.Log("Truncated CHD version " + ((int)version + 1)
+                    + " header: the file ends before the 20-byte SHA-1 at offset " + offset
+                    + " in " + filename);
+                return null;
+            }
             return Sha1Value.fromBytes(result);
         }
 
